A currency record notices that it has been edited, but it cannot go back. If a user changes a name or exchange rate on a form and then backs out, the new values stay on the object and it still counts as needing a save, so abandoned input can reach the database.

Currency records should support the platform's standard IEditableObject contract. Cancelling an edit should restore every value and the save state held when it began. A state that calling code assigns during an edit must survive cancelling, and a record marked Unchanged mid-edit should cancel back to the values it had then.

ComCurrency holds one currency record and keeps an ObjectState saying whether it needs saving. The comments set out the movement: a new instance starts Added, and a setter that really changes a value takes an Unchanged record to Modified. That is one-way tracking. The record remembers that something changed, but not what was there before, so nothing on the object can undo an edit.

The gap shows in the private fields. There is one slot each for the name, the abbreviation, the rate, the code, the comments and the state, and once a setter overwrites a slot the earlier value is gone. The class line derives only from Component and offers no editing contract, although System.ComponentModel is plainly the library it leans on. A form that lets the user back out has to copy the values itself, or fetch the record again.

This matters because of how the record is used. ComCurrencyDal compares ObjectState with Unchanged, Deleted and Added when it saves, and passes the name, abbreviation, rate, code and comments as parameters. Its Retrieve fills a fresh instance and finally assigns Unchanged. A record still marked Modified after an abandoned edit will therefore probably be written with the abandoned values the next time somebody saves it.

Take a retrieved record with Name "Euro", DefaultUsdExchangeRate 1.1 and state Unchanged. The user types "Eurro" and 11, then gives up. Today the object holds "Eurro", 11 and Modified, and it stays that way. Even if the form puts "Euro" and 1.1 back by hand, the state remains Modified, because the only automatic move described is from Unchanged to Modified. With an edit opened before the typing, CancelEdit gives back "Euro", 1.1 and Unchanged together.

I choose IEditableObject over a home-made undo method. It lives in the namespace the class already uses, and Windows Forms binding knows how to call it on a bound item, so a grid or binding source can cancel a row without special code for currencies. The consequence is that already bound screens may begin to honour a cancel that had no effect on this object before. That is the wanted outcome, but it is the one thing existing users could notice, so bound forms deserve a look.

Another route would be to return the state to Unchanged automatically whenever the values match those last loaded. I reject that. It is only safe if every save path assigns Unchanged afterwards, which still has to be checked. If one did not, setting a saved name back to its older value would look like no change, and a needed write would be skipped. An explicit cancel carries no such surprise for code that simply sets properties, and EndEdit leaves the state exactly as the setters made it.

The values go into a small private nested class, EditSnapshot, built from the record when an edit begins. A second set of loose fields on ComCurrency would work, but then I would need a flag saying whether they mean anything. With a single pendingEdit reference, null means that no edit is open. Being nested, the snapshot can read and write the private fields directly.

Writing the fields directly is essential when restoring. If the restore went through the public setters, each real difference would run OnPropertyChanged, and a record already back at Unchanged could be pushed to Modified by the next assignment. RestoreTo copies the six values and then the state, so the result does not depend on any order of notifications. The ID is included because it is an ordinary settable property and a cancel that left it behind would be only partial.

BeginEdit has to tolerate repeated calls, since binding may call it more than once for the same row. The first snapshot wins; replacing it on a later call would make half-typed values the place to return to. For the same reason CancelEdit and EndEdit do nothing harmful when no edit is open. CancelEdit clears pendingEdit before restoring, so a second cancel is a quiet no-op.

The subtle part is ObjectState, which is publicly settable. Suppose a screen opens an edit on an Unchanged record and a delete button assigns Deleted. Restoring the state from the start of the edit would silently undelete the record. A state that calling code assigns is a decision, not a side effect of typing, so the setter copies it into the open snapshot. Cancelling then restores the values but leaves Deleted in place.

Assigning Unchanged in the middle of an edit needs more than that, because it declares the current values to be the stored ones. If "Euro" becomes "Euro (EUR)" and the record is then marked Unchanged, going back to "Euro" on cancel would leave the object different from what was saved while claiming otherwise. So the setter takes a new snapshot at that point and the edit stays open. A later change to "Euro X" followed by a cancel returns to "Euro (EUR)" and Unchanged. With no edit open, the setter does just what it does today, which covers the assignment at the end of Retrieve.

The starting states work out without special cases. A new record that is filled in and then cancelled returns to its values from when the edit began and stays Added. A record that was already Modified before the edit goes back to those earlier modified values and stays Modified, so a pending change accepted beforehand is still saved. A NaN rate is no trouble either, since the restore copies the value and compares nothing.

I leave out a PropertyChanged event. The header already says that none is declared, and adding one is a separate decision with its own effect on bound screens. It does mean that code which cancels directly has to re-read the values it displays, so the comment on CancelEdit says so. OnPropertyChanged keeps its behaviour; its comment only gains the point that its move to Modified does not touch the open snapshot, which is what lets a cancel undo it.

Tests should pin down the round trip on an Unchanged record, checking all six values and the state, and the same on Added and already Modified records. They should show that a second BeginEdit after a change does not move the return point, that EndEdit keeps both the new values and Modified, and that a cancel after EndEdit changes nothing. Two more belong to the state rules: Deleted assigned during an edit survives a cancel, and Unchanged assigned during an edit makes the values of that moment the ones restored.

@@ -3,13 +3,20 @@
  * gets a fresh Guid and starts Added, and any setter that actually changes a value moves an
  * Unchanged record to Modified. No PropertyChanged event is declared, so OnPropertyChanged only
  * updates the state.
+ *
+ * An edit can be opened with BeginEdit and then kept with EndEdit or undone with CancelEdit, which
+ * puts back both the values and the ObjectState.
  */
 using System;
 using System.ComponentModel;
 
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
-	public class ComCurrency : System.ComponentModel.Component
+	/// <summary>
+	/// One currency record. Data binding can edit it as a unit through IEditableObject, so that an
+	/// abandoned edit leaves neither changed values nor a needless save behind.
+	/// </summary>
+	public class ComCurrency : System.ComponentModel.Component, IEditableObject
 	{
 		#region Variables
 
@@ -21,6 +28,9 @@
 		private string comments;
 		private DataObjectState objectState;
 
+		// What CancelEdit goes back to; null while no edit is open.
+		private EditSnapshot pendingEdit;
+
 		#endregion
 
 
@@ -145,9 +155,59 @@
 		public DataObjectState ObjectState
 		{
 			get { return objectState; }
-			set { objectState = value; }
-		}
-		#endregion
+			set
+			{
+				objectState = value;
+
+				if (this.pendingEdit != null)
+				{
+					// Unchanged declares the current values to be the stored ones, so they become
+					// what CancelEdit goes back to. Any other state assigned here is a decision of
+					// the caller and has to survive CancelEdit.
+					if (value == DataObjectState.Unchanged)
+						this.pendingEdit = new EditSnapshot(this);
+					else
+						this.pendingEdit.ObjectState = value;
+				}
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Opens an edit. Data binding may call this several times for the same record, so a call
+		/// while an edit is open keeps the first snapshot.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.pendingEdit == null)
+				this.pendingEdit = new EditSnapshot(this);
+		}
+
+		/// <summary>
+		/// Undoes the open edit, if there is one. No event is raised, so code that calls this
+		/// directly has to read the values again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this.pendingEdit == null)
+				return;
+
+			EditSnapshot snapshot = this.pendingEdit;
+			this.pendingEdit = null;
+			snapshot.RestoreTo(this);
+		}
+
+		/// <summary>
+		/// Keeps the values of the open edit. ObjectState stays as the setters left it.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.pendingEdit = null;
+		}
 
 		#endregion
 
@@ -155,7 +215,8 @@
 
 		/// <summary>
 		/// Only Unchanged moves to Modified, so later edits never turn an Added or Deleted record
-		/// into Modified. The propertyName argument is not used.
+		/// into Modified. The propertyName argument is not used. The snapshot of an open edit is not
+		/// touched, which is what lets CancelEdit undo the move to Modified.
 		/// </summary>
 		protected void OnPropertyChanged( string propertyName )
 		{
@@ -165,5 +226,49 @@
 
 		#endregion
 
+		#region EditSnapshot
+
+		/// <summary>
+		/// The values and state of a record at one moment of an edit.
+		/// </summary>
+		private class EditSnapshot
+		{
+			private Guid id;
+			private string name;
+			private string abbrev;
+			private double defaultUsdExchangeRate;
+			private string code;
+			private string comments;
+
+			public DataObjectState ObjectState;
+
+			public EditSnapshot( ComCurrency record )
+			{
+				this.id = record.id;
+				this.name = record.name;
+				this.abbrev = record.abbrev;
+				this.defaultUsdExchangeRate = record.defaultUsdExchangeRate;
+				this.code = record.code;
+				this.comments = record.comments;
+				this.ObjectState = record.objectState;
+			}
+
+			/// <summary>
+			/// Writes the fields directly, because the setters would mark the record Modified.
+			/// </summary>
+			public void RestoreTo( ComCurrency record )
+			{
+				record.id = this.id;
+				record.name = this.name;
+				record.abbrev = this.abbrev;
+				record.defaultUsdExchangeRate = this.defaultUsdExchangeRate;
+				record.code = this.code;
+				record.comments = this.comments;
+				record.objectState = this.ObjectState;
+			}
+		}
+
+		#endregion
+
 	} // End Class
 } // End namespace
